The add form labels its fields with raw property names such as OleDBConnectionString, and the eye button beside the connection string offers to "Show password". Give the fields readable labels and make the button's tooltip say what it reveals, so people know what they are entering and unmasking.

The label of each row except Registered is the literal string handed to AddTextRow or AddPasswordRow, and all eight of those literals simply repeat the property name. Someone filling in the form therefore reads OleDBType or ServiceUserName, which is code spelling and not wording for a screen. Identifier already reads as a plain word, so it can stay as it is.

The tooltip has a related fault. It is chosen from inputType alone, so the connection string row and the service password row both say "Show password". On the first of those rows that is the wrong noun. Building the title from the row's own label is tempting, but it would mislead in another way: both rows are drawn from the same inputType, so one click unmasks both values. A title that names both is accurate on either row, and it needs no extra argument. The comment above the title quotes the old texts, so it has to change too.

For the labels I prefer writing the wording out at each call over splitting the property names automatically. A splitter would stumble on OleDB and URL, and there are only seven strings to write. With the present lines the row bound to ESEDomain.ServiceURL is labelled "ServiceURL"; with the new ones it is labelled "Service URL". While inputType is Password, the connection string button's title goes from "Show password" to "Show connection string and password", and in the other state from "Hide password" to "Hide connection string and password".

The bindings, value callbacks, row order and autocomplete arguments on these rows keep their present form, so what is written into ESEDomain does not change. A rendering test should pin the seven labels and both titles on both masked rows, before and after a click. Any UI test that finds a row by its old label or the button by its old title would need the new text, which still has to be checked.

@@ -43,13 +43,13 @@
             // same inner sequence numbers for every row and a region keeps those numbers scoped to
             // that row. The last argument true turns browser autocomplete off for that box.
             AddTextRow(builder, 4, "Identifier", ESEDomain.Identifier, value => ESEDomain.Identifier = value, () => ESEDomain.Identifier, true);
-            AddPasswordRow(builder, 5, "OleDBConnectionString", ESEDomain.OleDBConnectionString, value => ESEDomain.OleDBConnectionString = value, () => ESEDomain.OleDBConnectionString);
-            AddTextRow(builder, 6, "OleDBType", ESEDomain.OleDBType, value => ESEDomain.OleDBType = value, () => ESEDomain.OleDBType, true);
-            AddTextRow(builder, 7, "ServiceURL", ESEDomain.ServiceURL, value => ESEDomain.ServiceURL = value, () => ESEDomain.ServiceURL, true);
-            AddTextRow(builder, 8, "ServiceDomain", ESEDomain.ServiceDomain, value => ESEDomain.ServiceDomain = value, () => ESEDomain.ServiceDomain, false);
-            AddTextRow(builder, 9, "ServiceUserName", ESEDomain.ServiceUserName, value => ESEDomain.ServiceUserName = value, () => ESEDomain.ServiceUserName, false);
-            AddPasswordRow(builder, 10, "ServicePassword", ESEDomain.ServicePassword, value => ESEDomain.ServicePassword = value, () => ESEDomain.ServicePassword);
-            AddTextRow(builder, 11, "AuthenticationMode", ESEDomain.AuthenticationMode, value => ESEDomain.AuthenticationMode = value, () => ESEDomain.AuthenticationMode, false);
+            AddPasswordRow(builder, 5, "OLE DB connection string", ESEDomain.OleDBConnectionString, value => ESEDomain.OleDBConnectionString = value, () => ESEDomain.OleDBConnectionString);
+            AddTextRow(builder, 6, "OLE DB type", ESEDomain.OleDBType, value => ESEDomain.OleDBType = value, () => ESEDomain.OleDBType, true);
+            AddTextRow(builder, 7, "Service URL", ESEDomain.ServiceURL, value => ESEDomain.ServiceURL = value, () => ESEDomain.ServiceURL, true);
+            AddTextRow(builder, 8, "Service domain", ESEDomain.ServiceDomain, value => ESEDomain.ServiceDomain = value, () => ESEDomain.ServiceDomain, false);
+            AddTextRow(builder, 9, "Service user name", ESEDomain.ServiceUserName, value => ESEDomain.ServiceUserName = value, () => ESEDomain.ServiceUserName, false);
+            AddPasswordRow(builder, 10, "Service password", ESEDomain.ServicePassword, value => ESEDomain.ServicePassword = value, () => ESEDomain.ServicePassword);
+            AddTextRow(builder, 11, "Authentication mode", ESEDomain.AuthenticationMode, value => ESEDomain.AuthenticationMode = value, () => ESEDomain.AuthenticationMode, false);
 
             // Inside this region the switch uses sequence 130, which AddPasswordRow also uses for
             // its icon. The numbers do not clash because each sits in its own region.
@@ -114,9 +114,10 @@
             builder.AddAttribute(125, "type", "button");
             builder.AddAttribute(126, "class", "btn btn-sm position-absolute show-password-button");
             builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPassword));
-            // With inputType Password the button shows "Show password" and the fa-eye icon; with
-            // Text it shows "Hide password" and fa-eye-slash.
-            builder.AddAttribute(128, "title", inputType == InputType.Password ? "Show password" : "Hide password");
+            // Either eye button switches both masked rows, so the title names both values. With
+            // inputType Password it starts with "Show" and the icon is fa-eye; with Text it starts
+            // with "Hide" and the icon is fa-eye-slash.
+            builder.AddAttribute(128, "title", inputType == InputType.Password ? "Show connection string and password" : "Hide connection string and password");
             builder.OpenElement(129, "i");
             builder.AddAttribute(130, "class", "fas " + (inputType == InputType.Password ? "fa-eye" : "fa-eye-slash"));
             builder.CloseElement();
